The tracking of collection items in SubObjectBaseAdapterCollection is hard to follow: the set of known items is created on demand and, partway through the check, stands for something else. An item that occurs twice in the source is also hooked twice but unhooked once. Make the comparison between previous and current items readable, with exactly one subscription per distinct item, so prop changes are reported once.

VerifyCollectionItems compares the wrappers of the given source with those seen last time, hooks the newcomers and unhooks the ones that left. The logic is sound for distinct items, but it makes `_lastItems` play three roles in one call. It starts as the previous items, `ExceptWith` turns it into the departed items, and then it is cleared and refilled to become the current ones. A reader has to track which meaning applies at each line, and the field name is only right for the first of them.

The lazy creation is awkward too. Its comment says Initialize can run from the base constructor before this class's field initializers would apply. In C# the order is the other way round: instance field initializers of a derived class run before the base constructor is called. A plain initializer on `_lastItems` is therefore already in effect when a virtual call arrives from the base, and both the null check and the misleading comment can go.

For the comparison I build a second set, `currentItems`, and leave `_lastItems` alone until the end. `Except` in one direction gives the items to hook, in the other the items to unhook, and then the field simply takes the new set. I could keep the array and only rename things, but the array is also what lets duplicates through, so a set fits better. The `HashSet` constructor consumes the `Select` at once, so `GetWrapper` still runs once per source entry and before any handler is touched. `Except` uses the default equality comparer, the same one the sets use. Because the field is reassigned, it can't be readonly.

Take tracked items A and B and a source that now yields B and C. The present lines hook C, reduce the tracked set to A, unhook A, and refill with B and C. The new lines also hook C, unhook A and end with B and C. Now take nothing tracked and a source yielding A twice. Today the `Contains` check looks at a set that isn't updated inside the loop, so A is hooked twice; when the source later becomes empty, A is unhooked once and one handler stays behind. With the new lines A is hooked once and released completely. That is the one difference a caller can notice: a duplicated item reports a prop change once instead of twice. The spreadsheet control uses this class for its panes, where duplicates are probably not expected, so I see no one relying on the double call.

A null source still counts as empty and unhooks everything tracked. Tests should pin down the replacement case, the null source, a repeated check with an unchanged source that adds no subscription, and the duplicate case, including that no callback fires after the item leaves. A construction test with a non-empty source would also confirm that the initializer is in place early enough.

@@ -17,7 +17,7 @@
         /// <summary>
         /// If items get removed entirely, they should be cleaned up properly.
         /// </summary>
-        private HashSet<TWrapper> _lastItems;
+        private HashSet<TWrapper> _lastItems = new HashSet<TWrapper>();
 
         /// <summary>
         /// Notifies the end-user of our container when a child's prop changes occur.
@@ -60,31 +60,21 @@
         /// <param name="source">The collection that we need to verify.</param>
         private void VerifyCollectionItems(IList<TItem> source)
         {
-            // Created on first use because Initialize can run from the base constructor before
-            // field initializers of this class would apply.
-            if (this._lastItems == null)
-                this._lastItems  = new HashSet<TWrapper>();
+            // A null source counts as empty, which unhooks every previously tracked item.
+            HashSet<TWrapper> currentItems = source == null
+                ? new HashSet<TWrapper>()
+                : new HashSet<TWrapper>(source.Select(i => this.GetWrapper(i)));
 
-            // A null source counts as empty, which unhooks every previously tracked item.
-            TWrapper[] wrappers = source == null ? new TWrapper[0] : source.Select(i => this.GetWrapper(i)).ToArray();
-            foreach (var item in wrappers)
-            {
-                // Hooks only items new since the last check, so an item kept across changes is
-                // never subscribed twice.
-                if(!this._lastItems.Contains(item))
-                    item.SubObjectPropChanged += this.OnItemSubObjectPropChanged;
-            }
+            // Hooks only items new since the last check, so an item kept across changes or
+            // occurring more than once in the source is never subscribed twice.
+            foreach (var item in currentItems.Except(this._lastItems))
+                item.SubObjectPropChanged += this.OnItemSubObjectPropChanged;
 
-            // After this, _lastItems holds just the items that left the source, and these get
-            // unhooked.
-            this._lastItems.ExceptWith(wrappers);
-            foreach (var item in _lastItems)
+            // Unhooks the items that left the source.
+            foreach (var item in this._lastItems.Except(currentItems))
                 item.SubObjectPropChanged -= this.OnItemSubObjectPropChanged;
 
-            // The tracked set is rebuilt to match the current wrappers for the next comparison.
-            this._lastItems.Clear();
-            foreach (var item in wrappers)
-                this._lastItems.Add(item);
+            this._lastItems = currentItems;
         }
 
         /// <summary>
